Saving a module type only checks that no other type already has the name. A blank name is not refused as such, and a name that differs from an existing one only in its spacing can pass as new, although the two look the same to a user. Blank names should be refused, as should names with whitespace at either end or with anything other than single plain spaces between words, each with a clear message. This applies to new and updated types alike, in both the synchronous and asynchronous validation. Well-formed names should validate as they do now.

The only rule for a module type name today is uniqueness. `ValidateAsync` starts with an empty `errors` list, resolves `IDevOrgManager`, queries with a filter on the name and adds "Module Type Name Already Exists" on a match. The comment at the end says it outright: the result is success exactly when that query returns no rows. The synchronous `Validate` does nothing at all and returns null for every request. So nothing ever looks at the name itself.

That undermines the uniqueness rule. " Reports" with a leading space and "Reports" are different strings, so a filter on the first probably does not find the second, and the user ends up with two types that look alike. How the database treats trailing spaces or letter case is something I cannot settle from this code, but leading spaces, doubled spaces and tabs are very likely to count as differences. A blank name has the same root: it is just another value to look up, and it is accepted as long as no row matches.

I considered trimming the name quietly and then querying. That would mean either changing `ModuleTypeName` during validation, which is a surprising side effect, or validating one string while the save probably stores another. Refusing the name and saying why avoids both. Widening the query to match names regardless of spacing is not attractive either, because it would need more from the filter expressions than a plain equality on the name. So the form of the name gets its own check, in a private `GetNameFormErrors` that both validation methods share.

The check handles a null, empty or all-whitespace name first and stops there, since further messages about spacing would be noise. Otherwise it compares the name with its trimmed form, then walks the trimmed form for whitespace that is not a plain space or that follows another space. Starting at index 1 is safe because a trimmed, non-blank string never begins with whitespace, so looking at `name[i - 1]` is always valid. A tab, a line break or a no-break space between words is refused along with a doubled space, and the loop stops at the first hit so the message appears once.

Take " Site  Plan", with one leading space and two in the middle. Under the present lines `Validate` returns null, and `ValidateAsync` succeeds if no row matches that string. Under the new lines both return an error response with code 417 and two messages, one about the ends and one about the spaces between words. For "Site Plan" the form check finds nothing: `Validate` still returns null, and `ValidateAsync` goes on to the query as it does now.

In `ValidateAsync` I return as soon as the form is wrong, before the manager is resolved. The name has to change anyway, so looking it up tells the user nothing useful. One consequence is that a badly spaced name which also exists already now gets the spacing message instead of the duplicate one. The closing comment still holds for the code below the early return, but it reads as if it covered the whole method, so I reword it. The header comment also needs to mention the new rule.

An update to a type whose stored name is already badly spaced will be refused until the name is cleaned up, which is intended. Whether any caller runs this validation for an operation that sends only an id still has to be checked, because a missing name now fails. Tests should pin down null, "", "   ", "Reports ", "Site  Plan", a name containing a tab, a one-letter name and "Site Plan", for both methods, and should assert that the manager is not queried when the form is wrong.

@@ -1,7 +1,8 @@
 /*
- * Ensures that a module type name is not already used by another module type before it is saved.
- * It queries module types through the resolved IDevOrgManager with a filter on the name and
- * records a message when any row matches.
+ * Ensures that a module type name is well formed and not already used by another module type
+ * before it is saved. The form of the name is checked first, without a query. A well formed name
+ * is then looked up through the resolved IDevOrgManager with a filter on the name, and a message
+ * is recorded when any row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,48 @@
         public long ModuleTypeId { get; set; }
         public string ModuleTypeName { get; set; }
         public string Description { get; set; }
+        // Checks only the form of the name and runs no query. Returns null when nothing is wrong.
         public ActionResponse Validate(ActionRequest request)
         {
-
-            return null;
+            List<string> errors = GetNameFormErrors();
+            if (errors.Count == 0)
+                return null;
+            return ActionResponse.CreateErrorResponse("417", errors);
+        }
+        // Names that differ only in spacing look the same to a user but are different strings, so
+        // odd spacing is refused here rather than silently corrected.
+        private List<string> GetNameFormErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ModuleTypeName))
+            {
+                errors.Add("Module Type Name Is Required");
+                return errors;
+            }
+            string name = ModuleTypeName.Trim();
+            if (name != ModuleTypeName)
+            {
+                errors.Add("Module Type Name Cannot Start Or End With Whitespace");
+            }
+            // The trimmed name never begins with whitespace, so the walk can start at 1.
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i]) && (name[i] != ' ' || name[i - 1] == ' '))
+                {
+                    errors.Add("Module Type Name Can Only Have Single Spaces Between Words");
+                    break;
+                }
+            }
+            return errors;
         }
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             ActionResponse result = new ActionResponse();
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            List<string> errors = new List<string>();
+            List<string> errors = GetNameFormErrors();
+            // A badly formed name has to change anyway, so it is not looked up.
+            if (errors.Count > 0)
+                return ActionResponse.CreateErrorResponse("417", errors);
             IDevOrgManager _devOrgManager = DependencyConfig.Resolve<IDevOrgManager>();
 
             Exp exp = srequest.Filter();
@@ -46,8 +79,8 @@
             {
                 errors.Add("Module Type Name Already Exists");
             }
-            // Only one message is possible here, so the result is success exactly when the name
-            // query returned no rows.
+            // A badly formed name has already returned above. Only the duplicate message is possible
+            // here, so the result is success exactly when the name query returned no rows.
             if (errors.Count == 0)
             {
                 result = ActionResponse.CreateSuccessResponse("Success", null);
